When these SSA tests fail, the messages say little about why. A key missing from the GetSSAValues response surfaces as a null-reference error, not as the key's name. If the ping job never records the expected addresses, the test stops at "Sequence contains no matching element". In the IRC test, the stand-in's error output is thrown away, and a failed exchange reports only a null line or a bare count. The failure messages should show what was actually received: the response body, the rows found, the stand-in's output and errors, and the logged rows. No check should become weaker.

The three tests here drive real background work: the SSA values endpoint, the ping job that fills ssapingservers, and the IRC sender that talks to a Python stand-in over TLS. Each one asserts on the end state, and when that state is wrong the test dies in a way that hides what actually happened. The assertions themselves are sound. What is weak is how they fail, so the work is in the failure messages.

In the GetSSAValues test the response is parsed straight from `app.Get<string>` and then indexed. `ssa["ssadashboard"]["Errordetails"]` throws a NullReferenceException if the controller renames or drops `ssadashboard`, and the raw body is gone by then. I want to keep the body in a local, parse it, and first check that every key the assertions read is present. That covers `ssadashboard`, `ssadashboardirc`, `ssadashboardstatus`, `ssapingservers` and the four g-force keys. Each missing key should produce a message that names it and includes the whole response. This adds presence checks but does not replace the value checks that follow. A key holding JSON null still yields a JValue and passes the presence check, and the existing value assertions judge it as before.

In the ping job test the loop polls up to 60 times, half a second apart, until two distinct Ipaddr values exist. Then `rows.First(...)` picks out the loopback and the unresolvable entries. If the job never runs, or records two addresses that are not the expected pair (the disabled 127.0.0.3, for instance, if the filter broke), `First` throws with no hint of which rows existed. I will hoist the loop counter into a `polls` variable so it survives the loop. Before the lookups, I will assert that both expected addresses are present. The message gives the poll count and a description of every row: name, address, status, good pings and average. The counter runs like this: the body queries, then `polls++` and the sleep run, then the condition is tested. So after a first successful query `polls` is 1, and after a full timeout it is 60. "After 60 polls" therefore means exactly that the thirty-second budget ran out.

Why not replace `First` with `FirstOrDefault` plus a null assert per entry? Two separate asserts would report only one missing address at a time. A single combined check reports both at once and shows the whole table, which is the part that explains the failure. The `First` calls stay as they are, and they still succeed once the assert has passed.

For the row description I need something that prints `Rndtripavg` readably when it is null. The test compares it with `(int?)null`, so it is nullable. `r.Rndtripavg?.ToString() ?? "none"` works for any nullable numeric type without my assuming which one. `Ipstatus` and `Goodpings` go straight into the interpolated string.

The IRC test is where most information is lost. The stand-in is started with only standard output redirected. If `irc_stub.crt` is missing or the port is taken, Python writes a traceback to stderr, which goes nowhere useful. The test then fails with "IRC stand-in did not start". I will also redirect standard error and collect its lines into a `ConcurrentQueue<string>` through `ErrorDataReceived` and `BeginErrorReadLine`. I will also pull the working directory into a local so the start failure can name the port, the directory and `stub.HasExited` along with the collected errors. A ConcurrentQueue is enough here, because nothing consumes these lines; they are only read when building messages. Errors written just before the process exits may arrive after the message is built. That is acceptable for a diagnostic.

`SetIRCLocation` is asserted with `Assert.Equal(1, ...)`, which says only that it returned 0 or something else. I will capture the result in `sent` and assert `sent == 1`, with a message listing what the stand-in has printed so far and its errors. The check has the same strength as before. Only the failure text improves. The snapshot of `received` comes from enumerating the BlockingCollection, which copies the underlying collection without taking items. The loop that follows still sees every line.

The receive loop ends when the PRIVMSG line arrives or when `TryTake` times out. On timeout the `out` argument leaves `line` null, so the current failure reads as "expected ... PRIVMSG ..., actual null". Meanwhile `lines` already holds every line that did arrive: the connect notice, the PONG if it got that far, or nothing at all. I will assert `line != null` first, with a message joining `lines` and the stand-in's errors, and keep the exact `Assert.Equal` after it. Take the case where the sender connects but never joins the channel. Today the failure shows `null`. With the new message it shows the notice and PONG lines and stops there, which points at the join step.

The final check selects the logged IRC rows and calls `Single()` inside `Assert.Equal`. If the sender logs twice, or logs a failure row next to a success row, `Single()` throws "Sequence contains more than one element", and the rows themselves are lost. I will materialise the tuples into a list, assert that the count is one with a message listing each tuple, and then compare `logged.Single()` as before. The lambda passed to `app.Db` becomes a block, which the file already uses for other `app.Db` calls. The comment above it, "One status row is logged", stays true.

Two small static helpers at the end of the class hold the formatting. `Joined` turns any sequence of strings into a " | "-separated line, or "none" when empty. `Describe` formats one `Ssapingserver`. `Joined` accepts `IEnumerable<string>`, so it takes the BlockingCollection, the ConcurrentQueue and the list of received lines alike. It enumerates twice, once for `Any` and once for `Join`, and a line arriving in between makes no difference to a message. `System.Collections.Concurrent` is already imported, so no new using is needed.

I considered writing diagnostics through an injected test output helper instead of assertion messages. That would change the constructor that the collection fixture builds, and it depends on which xunit namespace the project uses. Assertion messages need nothing new, and they appear exactly where the failure is reported.

Nothing about passing runs changes. Every existing assertion remains, with the same expected values and the same order. The new assertions hold whenever the old ones would have passed: keys present, both addresses recorded, a non-null final line, one logged row, `sent` equal to one. The stand-in is still killed in the finally block, and the IRC server setting is still reset.

@@ -34,7 +34,12 @@
             db.Ssadashboardircs.AddRange(new Ssadashboardirc { Dtimestamp = now, Ircdetails = "new" }, new Ssadashboardirc { Dtimestamp = now.AddMinutes(-1), Ircdetails = "old" });
         });
 
-        var ssa = JObject.Parse(app.Get<string>("/api/GetSSAValues"));
+        var body = app.Get<string>("/api/GetSSAValues");
+        var ssa = JObject.Parse(body);
+        // Each key read below must be present first, so a renamed or missing key is reported by
+        // name together with the whole response instead of as a null reference.
+        foreach (var key in new[] { "ssadashboard", "ssadashboardirc", "ssadashboardstatus", "ssapingservers", "maxgforce", "maxgforce10mins", "mingforce", "mingforce10mins" })
+            Assert.True(ssa[key] != null, $"GetSSAValues returned no \"{key}\": {body}");
 
         Assert.Equal(("new", "new"), ((string)ssa["ssadashboard"]["Errordetails"], (string)ssa["ssadashboardirc"]["Ircdetails"]));
         Assert.Equal(["SFMR", "TDR"], ssa["ssadashboardstatus"].Select(s => (string)s["Dbname"]));
@@ -59,13 +64,18 @@
                 new Ssadashboardiplist { Ipname = "nowhere", Ipaddr = "nohost..invalid", Isenabled = 1 });
         });
         var rows = new List<Ssapingserver>();
+        var polls = 0;
         // The table is polled every half second for up to thirty seconds until rows for two
-        // distinct addresses exist.
-        for (var i = 0; i < 60 && rows.Select(r => r.Ipaddr).Distinct().Count() < 2; i++, Thread.Sleep(500))
+        // distinct addresses exist; the number of polls is kept for the failure message.
+        for (; polls < 60 && rows.Select(r => r.Ipaddr).Distinct().Count() < 2; polls++, Thread.Sleep(500))
             app.Db(db => rows = db.Ssapingservers.ToList());
         // The address list is cleared so later runs of the job find nothing to ping.
         app.Db(db => db.Database.ExecuteSqlRaw("DELETE FROM ssadashboardiplist"));
 
+        // Without rows for both addresses the lookups below could only say that no element
+        // matched, so whatever the job did record is listed instead.
+        Assert.True(rows.Any(r => r.Ipaddr == "127.0.0.1") && rows.Any(r => r.Ipaddr == "nohost..invalid"),
+            $"After {polls} polls the ping job had recorded only: {Joined(rows.Select(Describe))}");
         var up = rows.First(r => r.Ipaddr == "127.0.0.1");
         var down = rows.First(r => r.Ipaddr == "nohost..invalid");
         // The loopback address counts four good pings, status 1 and a round-trip average of zero
@@ -88,14 +98,22 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var received = new BlockingCollection<string>();
+        // The stand-in's error output is kept so that a missing certificate, a port already taken
+        // or a Python traceback shows up in the failure message instead of being lost.
+        var errors = new ConcurrentQueue<string>();
+        var stubDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
         using var stub = Process.Start(new ProcessStartInfo("python3", $"irc_stub.py {port} irc_stub.crt irc_stub.key")
         {
-            WorkingDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs")),
-            RedirectStandardOutput = true
+            WorkingDirectory = stubDirectory,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         stub.OutputDataReceived += (_, e) => { if (e.Data != null) received.Add(e.Data); };
+        stub.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         stub.BeginOutputReadLine();
-        Assert.True(received.TryTake(out var first, 5000), "IRC stand-in did not start");
+        stub.BeginErrorReadLine();
+        Assert.True(received.TryTake(out var first, 5000),
+            $"IRC stand-in did not start on port {port} from {stubDirectory} (exited: {stub.HasExited}); its errors: {Joined(errors)}");
 
         var options = app.Services.GetRequiredService<IWritableOptions<SourcesOptions>>();
         try
@@ -105,17 +123,28 @@
             options.Update(o => o.IRC = new SourcesOptions.IrcSource { Server = "localhost", Port = port, User = "test", Nick = "tester", Channel = "#test" });
 
             using var scope = app.Services.CreateScope();
-            Assert.Equal(1, scope.ServiceProvider.GetRequiredService<INOAAAircraftService>().SetIRCLocation());
+            var sent = scope.ServiceProvider.GetRequiredService<INOAAAircraftService>().SetIRCLocation();
+            // A result other than one says only that nothing was sent, so the stand-in's output so
+            // far is reported with it.
+            Assert.True(sent == 1, $"SetIRCLocation returned {sent}; the stand-in printed: {Joined(received)}; its errors: {Joined(errors)}");
 
             var line = "";
             var lines = new List<string>();
             while (!line.EndsWith("PRIVMSG #test :25,-80,N42RF") && received.TryTake(out line, 5000)) lines.Add(line);
+            // If the message never arrives the last line is null, so everything the stand-in did
+            // print is listed to show how far the exchange got.
+            Assert.True(line != null, $"The stand-in never reported the PRIVMSG; it printed: {Joined(lines)}; its errors: {Joined(errors)}");
             Assert.Equal("127.0.0.1 PRIVMSG #test :25,-80,N42RF", line);
             // The stand-in's notice on connect comes before its PING, whose token the PONG answers.
             Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, "^127.0.0.1 PONG [0-9a-f]{8}$"));
             // One status row is logged, with status 1, the server as its source and the sent
             // message as its details.
-            app.Db(db => Assert.Equal(((int?)1, "localhost", "PRIVMSG #test :25,-80,N42RF"), db.Ssadashboardircs.AsEnumerable().Select(r => (r.Istatus, r.Ircsource, r.Ircdetails)).Single()));
+            app.Db(db =>
+            {
+                var logged = db.Ssadashboardircs.AsEnumerable().Select(r => (r.Istatus, r.Ircsource, r.Ircdetails)).ToList();
+                Assert.True(logged.Count == 1, $"Expected one IRC status row but found {logged.Count}: {Joined(logged.Select(r => r.ToString()))}");
+                Assert.Equal(((int?)1, "localhost", "PRIVMSG #test :25,-80,N42RF"), logged.Single());
+            });
         }
         finally
         {
@@ -123,4 +152,15 @@
             stub.Kill(true);
         }
     }
+
+    /// <summary>
+    /// Joins lines for a failure message, or says none when there are none.
+    /// </summary>
+    private static string Joined(IEnumerable<string> lines) => lines.Any() ? string.Join(" | ", lines) : "none";
+
+    /// <summary>
+    /// Describes one recorded ping row for a failure message.
+    /// </summary>
+    private static string Describe(Ssapingserver r) =>
+        $"{r.Ipname} ({r.Ipaddr}) status {r.Ipstatus}, {r.Goodpings} good pings, average {r.Rndtripavg?.ToString() ?? "none"}";
 }
